Small meshes are barely split, or not split at all, because the grid that cuts them up has a fixed cell size whatever the mesh's dimensions. A mesh below that size should still be divided into a useful grid. Results for large meshes must stay as they are.

CreatePartitionPlanes passes a step of 100 for all three axes, whatever the size of the bounding box. CreatePartitionPlanesForNormal then places cuts at min + k * step and makes at least nine of them, which looks like a promise of ten cells per axis. For a small mesh that promise is hollow, because the number of cuts is raised while the step is not, so the additional planes land beyond the mesh. With a box of 60 by 40 by 0 starting at the origin, the first cut on each axis is at 100, past everything. All triangles then probably fall into one cell, leaving nothing to collapse, and the caller probably gets the input mesh back. That has to be checked against the binning code.

The step itself has to follow the mesh. I take the longest side of the box and, when it is under ten default steps, use a tenth of it on every axis. The 60 by 40 by 0 box then gets a step of 6 and cuts from 6 through 54, which span the longest side. A cube with side 250 has cuts at 100 through 900 today, of which only 100 and 200 lie inside; with a step of 25 they run from 25 through 225.

The obvious alternative is to shrink the step separately on each axis whose count is raised. I reject it because a flat or nearly flat axis would be sliced into ten very thin layers, separating triangles by rounding noise, and a large thin plate would also change. One shared step keeps the cells cubic, and any box whose longest side is at least 1000 keeps exactly the step of 100. The zero side of the first example simply stays below its first cut.

If all hull points coincide, the longest side is 0 and a tenth of it would be a useless step, so only a positive side may change the default. An empty hull list should give a negative side and fall under the same check. Bounding.cs builds this class from a mesh and its hull points and calls PartitionMesh, so it may now receive several pieces for a small mesh, or a different split for a medium one. Tests should pin a small concave mesh being spread over several cells, a mesh with a side of 1500 keeping its cuts at 100 through 1400, and a single-point hull still constructing cleanly.

@@ -229,25 +229,36 @@
         }
 
         /// <summary>
-        /// Cuts every axis with the same step of 100 coordinate units, starting from the minimum
-        /// corner of the hull points.
+        /// Cuts every axis with the same step, starting from the minimum corner of the hull points.
+        /// The step is 100 coordinate units, or a tenth of the longest side of the bounding box
+        /// when that side is shorter than 1000 units.
         /// </summary>
         private void CreatePartitionPlanes(Point minMeshPoint, Point maxMeshPoint)
         {
+            var coordinateStep = 100.0;
+            var longestSide = new[] { maxMeshPoint.X - minMeshPoint.X, maxMeshPoint.Y - minMeshPoint.Y, maxMeshPoint.Z - minMeshPoint.Z }.Max();
+            // Coincident or missing hull points give no positive side to divide, so they keep the
+            // default step.
+            if (longestSide > 0 && longestSide < 10 * coordinateStep)
+            {
+                coordinateStep = longestSide / 10;
+            }
+
             _allPartitionPlanes = new List<List<double>>();
             _allPartitionPlanes.Add(new List<double>());
-            CreatePartitionPlanesForNormal(minMeshPoint.X, maxMeshPoint.X, 100, _allPartitionPlanes[0]);
+            CreatePartitionPlanesForNormal(minMeshPoint.X, maxMeshPoint.X, coordinateStep, _allPartitionPlanes[0]);
 
             _allPartitionPlanes.Add(new List<double>());
-            CreatePartitionPlanesForNormal(minMeshPoint.Y, maxMeshPoint.Y, 100, _allPartitionPlanes[1]);
+            CreatePartitionPlanesForNormal(minMeshPoint.Y, maxMeshPoint.Y, coordinateStep, _allPartitionPlanes[1]);
 
             _allPartitionPlanes.Add(new List<double>());
-            CreatePartitionPlanesForNormal(minMeshPoint.Z, maxMeshPoint.Z, 100, _allPartitionPlanes[2]);
+            CreatePartitionPlanesForNormal(minMeshPoint.Z, maxMeshPoint.Z, coordinateStep, _allPartitionPlanes[2]);
         }
 
         /// <summary>
         /// Places cuts at min + k * step for k from 1 to partitionsAmount - 1, so at least nine
-        /// planes are made and they may run past the maximum. Example, with Ceiling rounding up and
+        /// planes are made and they may run past the maximum on an axis shorter than ten steps.
+        /// Example for a step of 100, with Ceiling rounding up and
         /// Max taking the larger value: min 0 and max 250 give ceil(2.5) = 3, raised to 10, so
         /// planes fall at 100 through 900. Min 0 and max 1500 give 15, so planes fall at 100
         /// through 1400, which makes 15 cells.
